Pressing Next on the equation type page with no radio selected still writes 99 to the device and queues no calculation flow. A choice should be required: without one, the page should stay put and usable, and nothing should be written, so the device's setting isn't silently replaced.

OnNext starts from MethodName = 99, and the comment above it admits the consequence: if no radio is checked, no method path is added, but 99 is still written. 99 is also the real code for SpecialNone, so the device ends up with a deliberate-looking "none" that nobody picked, and the wizard has no flow to go with it. An empty selection is probably reachable when the device reports a code that has no matching radio, or when the matching radio is not on the page.

I want Next to demand a choice. Once the buttons are set Ready, OnNext asks CheckRadioButtonState about SpecialNone, Type1, Type2 and Quartic. If all four are false it logs a debug line and returns without invoking the callback. Placing this after the Ready call matters, because the user must still be able to pick a radio and press Next again, or cancel. The alternative is to treat an empty selection as SpecialNone and queue its flow as well. That would make the code and the flow agree, but it would still overwrite the device's value with something the user never chose.

Take a device holding 3 with no radio checked. At present Next writes 99 over the 3 and adds no path. With the guard, the 3 stays, no path is added and the page remains. With only SpecialNone checked, the guard lets the call through and MethodName is still 99, so that case ends as it does today. Two checked radios also pass the guard, so the ordering described in the comment below it still applies.

The cost is that Next appears to do nothing when nothing is selected; the only trace is the log line. I accept that because the empty radio group is in front of the user. The comment on case 99 also has to change, since 99 is no longer written by default. A test should pin down that an empty selection causes no write, no added path and no callback, and that selecting SpecialNone afterwards still writes 99.

@@ -147,8 +147,8 @@
                             }
                             SetControlValue("Quartic", true);
                             break;
-                        // 99 stands for SpecialNone, the same value OnNext writes by default when
-                        // no other radio is checked.
+                        // 99 stands for SpecialNone, the same value OnNext writes when that radio
+                        // is checked.
                         case 99:
                             if (bindableItems.Contains("Type1"))
                             {
@@ -210,11 +210,23 @@
                 return;
             }
 
-            // 99 is the default. If no radio is checked, no method path is added, but 99 is still
-            // written.
+            // 99 is the code for SpecialNone. It is written only when that radio is checked,
+            // because an empty selection is turned away below.
             ushort MethodName = 99;
 #region Write Special Equation Type
             Wizard.SetButtonState(MethodPageButtonState.Ready);
+
+            // Without a selection there is no flow to queue and no code to write. Returning
+            // without the callback keeps the wizard on this page, with the buttons Ready, until
+            // the user picks a radio.
+            if ((false == CheckRadioButtonState("SpecialNone"))
+                && (false == CheckRadioButtonState("Type1"))
+                && (false == CheckRadioButtonState("Type2"))
+                && (false == CheckRadioButtonState("Quartic")))
+            {
+                _Log.Debug("ActiveCalculationPage : OnNext : no equation type is selected.");
+                return;
+            }
 
             // The four checks run in the order SpecialNone, Type1, Type2, Quartic and do not
             // exclude each other. If two radios reported checked, both paths would be added and
